The title-screen tests leave gaps. Only the "I AM SERIOUS" entry is followed through to level select, so nothing shows that "EASY" and "NO MISTAKES!" open it too, or that the three entries lead to different difficulties. The Escape check never shows the quit flag was unset beforehand. The full-screen check assumes the game starts in full screen and looks only at the window, not at what the toggle might disturb. I want the tests to pin down all three entries, the starting state behind the Escape and full-screen checks, and that F changes nothing but the window.

The Escape/menu fact presses Escape and then asserts that the private `_shouldExit` flag is true. It never reads the flag first. If the flag were already true when the game starts, or were set by something other than Escape, this assertion would still pass. A check that Escape sets the flag only means something once the flag is known to be false before the key goes down.

The same fact reads `_menu` from `game.Scenes.CurrentScene` right after Escape. That code assumes the title scene is still current at that point, but nothing asserts it. The comment says Escape works through the flag rather than by closing the game, so I add an assertion that the scene is still a `MainScene` after Escape. That turns the comment's claim into a check and makes the `_menu` read after it clearly safe.

The bigger gap is Enter. Only entry 1 is followed into `LevelSelectScene`, and only `ELevelDifficulty.Serious` is asserted. A scene that ignored the selection and always passed Serious would pass. So would one that mapped Easy and No Mistakes to the same value. Entries 0 and 2 are never driven to level select at all.

I am adding a fact that goes through all three entries. Each entry gets a fresh `TestGame.Start()`, matching the file's rule that every fact starts clean. It presses Down as many times as the entry's index, then presses Enter and calls `Settle`. It then reads `_difficulty` from the level select scene and collects the three values.

I could write a theory with one expected enum value per entry. Its inline data would have to name the Easy and No Mistakes members of `ELevelDifficulty`, and the only member these tests already use is `Serious`. I won't guess at names the code here doesn't use. So the new fact asserts what can be grounded: entry 1 gives `Serious`, and the three results are distinct. Distinctness catches both failure modes above, a constant difficulty and two entries collapsing onto one, without depending on how the other members are spelled.

Before each Enter, the new fact also asserts that `menu[entry]` is `Selected`. For entry 0 that is the opening state, which the layout fact already pins. For entries 1 and 2 it confirms that Down moves one entry per press from the first entry. If navigation broke, the failure would then point at the menu rather than surfacing as a wrong difficulty. For example, entry 2 means two Down presses from index 0. Index 2 should be selected and Enter should open level select with a third difficulty, different from the ones for entries 0 and 1.

Using `Distinct()` on the collected list needs `System.Linq`, which the file already imports. The list is a `List<ELevelDifficulty>`, and `System.Collections.Generic` is imported too. No new using directives are needed.

On full screen, the existing fact holds F for two frames and asserts `IsFullScreen` is false. That only shows a flip if the game started in full screen. The opening fact checks this, but each fact should stand on its own. I add `Assert.True(game.GraphicsManager.IsFullScreen)` before the first press, so the fact reads as true, then false, then true, instead of leaning on another test.

A second full-screen fact covers what the toggle must not disturb. It keeps a reference to the current scene, presses Down so entry 1 is selected, and then presses F with the default frame count. Escape is pressed the same way in the existing fact, so a default press is the normal single tap. After F, the window must be windowed. The same scene object must still be current, entry 1 must still be `Selected`, and `_shouldExit` must still be false. It then presses Up while windowed. Up must move the selection to entry 0 without flipping the window, which would catch menu keys wrongly feeding the toggle. A final F must bring full screen back.

Here is that fact as values. Start: full screen true and selection 0. After Down: selection 1. After F: full screen false, selection 1, flag false, same scene. After Up: full screen false, selection 0. After F: full screen true. Today no test would notice if F, for example, reset the selection or rebuilt the title scene. The new fact would fail on `Assert.Same` or on the `Selected` check.

The header comment lists what the file covers. I extend it to mention the difficulty behind each entry and what the toggle leaves alone, so it stays accurate for the new facts. The class summary stays correct as it is.

None of the existing assertions is dropped or loosened. The Serious check for entry 1 in the navigation fact stays, and the new fact re-checks it alongside the other two entries. Each new fact reads private fields by the names the file already uses: `_menu`, `_shouldExit` and `_difficulty`. The header's warning about renamed fields covers them too.

@@ -1,6 +1,7 @@
 /*
  * End-to-end checks of the running game from its first scene: content loading and window setup,
- * the title screen layout, keyboard navigation of the title menu, and the full-screen toggle. Each
+ * the title screen layout, keyboard navigation of the title menu and the difficulty each entry
+ * leads to, and the full-screen toggle along with what it leaves alone. Each
  * fact starts a fresh TestGame and sends keys with Press. It reads private fields by name through
  * TestGame.Field, so renaming those fields breaks these tests.
  */
@@ -69,9 +70,13 @@
         {
             using (var game = TestGame.Start())
             {
+                // Nothing asks to quit before Escape is pressed.
+                Assert.False(TestGame.Field<bool>(game, "_shouldExit"));
                 game.Press(Keys.Escape);
-                // Escape is checked through the _shouldExit flag rather than by the game closing.
+                // Escape is checked through the _shouldExit flag rather than by the game closing,
+                // so the title scene is still the current one afterwards.
                 Assert.True(TestGame.Field<bool>(game, "_shouldExit"));
+                Assert.IsType<MainScene>(game.Scenes.CurrentScene);
 
                 var menu = TestGame.Field<IList<Button>>(game.Scenes.CurrentScene, "_menu");
                 System.Func<int> selected = () => menu.IndexOf(menu.Single(b => b.ControlState == GUIControlState.Selected));
@@ -98,17 +103,73 @@
         }
 
         [Fact]
+        public void EnterOnEachEntryOpensLevelSelectWithADifficultyOfItsOwn()
+        {
+            var difficulties = new List<ELevelDifficulty>();
+            for (var entry = 0; entry < 3; entry++)
+            {
+                using (var game = TestGame.Start())
+                {
+                    var menu = TestGame.Field<IList<Button>>(game.Scenes.CurrentScene, "_menu");
+                    for (var step = 0; step < entry; step++)
+                    {
+                        game.Press(Keys.Down);
+                    }
+                    // Down moves one entry per press from Easy, so the entry about to be chosen is
+                    // the selected one.
+                    Assert.Equal(GUIControlState.Selected, menu[entry].ControlState);
+
+                    game.Press(Keys.Enter);
+                    game.Settle();
+                    var levelSelect = Assert.IsType<LevelSelectScene>(game.Scenes.CurrentScene);
+                    difficulties.Add(TestGame.Field<ELevelDifficulty>(levelSelect, "_difficulty"));
+                }
+            }
+
+            // Entry 1 is "I AM SERIOUS"; no two entries share a difficulty, so none of them falls
+            // back to another entry's setting.
+            Assert.Equal(ELevelDifficulty.Serious, difficulties[1]);
+            Assert.Equal(3, difficulties.Distinct().Count());
+        }
+
+        [Fact]
         public void OnePressOfFFlipsFullScreenOnceHoweverLongItIsHeld()
         {
             using (var game = TestGame.Start())
             {
                 // The toggle reacts to the press, not to each held frame: holding for two frames
                 // flips it off once, and holding for three flips it back on once.
+                Assert.True(game.GraphicsManager.IsFullScreen);
                 game.Press(Keys.F, frames: 2);
                 Assert.False(game.GraphicsManager.IsFullScreen);
                 game.Press(Keys.F, frames: 3);
                 Assert.True(game.GraphicsManager.IsFullScreen);
             }
         }
+
+        [Fact]
+        public void FullScreenToggleLeavesTheTitleSceneAndItsSelectionAlone()
+        {
+            using (var game = TestGame.Start())
+            {
+                var scene = game.Scenes.CurrentScene;
+                var menu = TestGame.Field<IList<Button>>(scene, "_menu");
+                game.Press(Keys.Down);
+
+                game.Press(Keys.F);
+                Assert.False(game.GraphicsManager.IsFullScreen);
+                // F only flips the window: the scene, the selected entry and the quit flag stay put.
+                Assert.Same(scene, game.Scenes.CurrentScene);
+                Assert.Equal(GUIControlState.Selected, menu[1].ControlState);
+                Assert.False(TestGame.Field<bool>(game, "_shouldExit"));
+
+                // Menu keys pressed while windowed move the selection without flipping the window.
+                game.Press(Keys.Up);
+                Assert.False(game.GraphicsManager.IsFullScreen);
+                Assert.Equal(GUIControlState.Selected, menu[0].ControlState);
+                game.Press(Keys.F);
+                Assert.True(game.GraphicsManager.IsFullScreen);
+            }
+        }
     }
 }
